The full Encrypt and Decrypt overloads take the iteration count, key size and init vector from the caller and do not check them. A key size that is not a whole AES size is cut down by integer division without any error: 260 quietly becomes a 256-bit key. Other bad values fail deep inside the cipher setup, with messages that do not say which argument was wrong. Settings AES cannot honour should be rejected up front with an argument error that names the parameter. Decrypt must keep returning false and "" rather than throwing.

Every Encrypt and Decrypt path through Symm goes through fnCreate. It builds a PasswordDeriveBytes from the pass phrase, salt, hash name and iteration count. It then creates a RijndaelManaged in CBC mode, sets the Key to nKeySize / 8 derived bytes and sets the IV to the ASCII bytes of strInitVector. Nothing checks those three caller-supplied numbers and strings before they reach the derivation class and the Key and IV setters.

The key size is the most troubling. Because the byte count comes from integer division, any nKeySize from 256 to 263 asks for 32 bytes, and any value from 128 to 135 asks for 16. So a caller who passes 260 gets AES-256 and no complaint. A caller who passes 129 gets AES-128. The cipher text looks fine, but the number the caller wrote does not describe the key in use. If one side later corrects its value to 256, nothing changes. If it corrects to 264, it derives 33 bytes and fails. A value like 100 asks for 12 bytes, and the Key setter rejects it with a CryptographicException that never mentions nKeySize.

The init vector has a similar gap. Encoding.ASCII produces one byte per character, so the IV is exactly as long as the string. The comment already says it must come to 16 bytes, but only the IV setter enforces that. A 15- or 17-character string produces a CryptographicException from that setter. A null string produces an ArgumentNullException from GetBytes, and it names that method's own parameter rather than strInitVector. An iteration count below one goes straight into PasswordDeriveBytes, and whatever that class does with it is reported in its own terms.

I want one check that runs before any of this work and states in our terms what is wrong. It will be a private helper, fnCheckSettings, called as the first statement of fnCreate. It rejects three things: an iteration count below 1, a key size other than 128, 192 or 256, and a null init vector or one whose length is not 16. The 16 lives in a private constant, AES_BLOCK_BYTES, so the check and the comment beside the IV setter refer to the same number. The exceptions are ArgumentOutOfRangeException for the two numbers, and ArgumentNullException or ArgumentException for the init vector. Each names the parameter as it appears in the public overloads.

I considered clamping or rounding the key size instead, for example mapping 260 to 256. That would only make the existing silent truncation official. It would also hide a caller's mistake that could otherwise surface on one side of a round trip. I also considered calling the algorithm's own key-size validation on the RijndaelManaged instance. The legal sizes for AES are fixed and short, though, and checking them before the object exists means nothing needs disposing when the check fails. The salt and hash name are left alone. Their handling is not shaped by the block or key size, and tightening them would risk rejecting values that saved data already depends on.

Putting the check inside fnCreate rather than in each public overload matters for Decrypt. The 8-argument Decrypt calls fnCreate inside its try block, so an ArgumentException from the check lands in the existing catch. The method still sets strPlainText to "" and returns false, and the 7-argument overload still returns "". Decrypt therefore does not start throwing. Only its reason for failing changes, and that reason is never exposed. I am updating the comment beside TransformFinalBlock, which lists what ends up in the catch, to include rejected settings.

Encrypt is where callers will notice the difference. It has no try block, so today a bad IV length or a key size like 100 reaches the caller as a CryptographicException thrown from inside fnCreate. With the check, the same inputs raise an ArgumentException subtype before any key is derived. I am adding a summary to the full Encrypt overload to document this. I am also adding a clause to the file header, which currently says only that Encrypt lets errors through.

The short overloads always pass 2 iterations, a key size of 256 and Constants.OTHER, and the existing comment says that constant has 16 characters. They pass the check unchanged. The program's other callers either use the short forms or pass those same three values to the full forms. For every current call, the cipher text, the returned plain text and the true or false result stay exactly as they are. No stored format changes, because for valid settings the derivation, mode, key and IV are byte for byte what they were.

Here are two concrete cases. Encrypt with nKeySize 260 and otherwise default settings currently returns valid base64 produced with a 32-byte key. With the check, it throws ArgumentOutOfRangeException for nKeySize, carrying 260 as the actual value. Decrypt given a 17-character init vector currently builds the cipher, fails in the IV setter, catches the exception and returns false with "". With the check, it fails earlier inside fnCheckSettings, catches the exception and returns the same false and "".

The comments in fnCreate need mending so they stay true. The key-size comment keeps its example that 256 asks for 32 bytes. It gains the point that only whole AES sizes get this far, so the division never drops bits. The IV comment currently says the string "must give" 16 bytes. It will say that ASCII gives one byte per character, so the 16 characters the check requires fill the block. The 7-argument Decrypt summary also gains the case of rejected settings next to undecryptable text.

A test should first pin down the unchanged behaviour: a round trip through the short overloads still gives back the original text. It should then assert that Encrypt with key sizes 260, 129 and 0 throws ArgumentOutOfRangeException, and that iteration count 0 does the same. An init vector of 15 or 17 characters should throw ArgumentException, and a null one ArgumentNullException. The same bad settings passed to both Decrypt overloads should return false and "", with no exception escaping.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts text with AES in CBC mode and gives base64 output. The key is derived by
  * PasswordDeriveBytes from a pass phrase and salt, and the IV comes from a fixed string. The short
  * overloads fill the other settings from Constants, so text only round-trips when both sides use
- * the same settings. fnCreate is the one place the cipher is set up. Encrypt lets errors through,
- * while Decrypt turns any failure into false and "".
+ * the same settings. fnCreate is the one place the cipher is set up, and it first rejects settings
+ * AES cannot honour (iterations below one, a key size other than 128, 192 or 256 bits, an init
+ * vector that is not 16 characters) with an ArgumentException naming the parameter. Encrypt lets
+ * errors through, while Decrypt turns any failure into false and "".
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     /// </summary>
     public static class Symm
     {
+        // AES works on 16-byte blocks, and the init vector has to fill exactly one.
+        private const int AES_BLOCK_BYTES = 16;
+
         public static string Encrypt(string strPlainText, string strPassPhrase)
         {
             // Uses two iterations, a 256-bit key and Constants.OTHER as the IV. Because key and IV
@@ -31,6 +36,10 @@
             return Decrypt(strCipherText, strPassPhrase, Constants.SALT, Constants.ALGO, 2, Constants.OTHER, 256, ref strPlainText);
         }
 
+        /// <summary>
+        /// Base64 cipher text of strPlainText. Settings AES cannot use (fewer than one iteration, a key size other
+        /// than 128, 192 or 256 bits, an init vector that is not 16 characters) throw an ArgumentException.
+        /// </summary>
         public static string Encrypt(string strPlainText, string strPassPhrase, string strSaltValue, string strHashAlgorithm, int nPasswordIterations, string strInitVector, int nKeySize)
         {
             using (RijndaelManaged objAes = fnCreate(strPassPhrase, strSaltValue, strHashAlgorithm, nPasswordIterations, strInitVector, nKeySize))
@@ -43,7 +52,7 @@
             }
         }
 
-        /// <summary>The plain text, "" when it can't be decrypted.</summary>
+        /// <summary>The plain text, "" when it can't be decrypted or the settings are rejected.</summary>
         public static string Decrypt(string strCipherText, string strPassPhrase, string strSaltValue, string strHashAlgorithm, int nPasswordIterations, string strInitVector, int nKeySize)
         {
             string strPlainText = "";
@@ -59,8 +68,8 @@
                 using (RijndaelManaged objAes = fnCreate(strPassPhrase, strSaltValue, strHashAlgorithm, nPasswordIterations, strInitVector, nKeySize))
                 using (ICryptoTransform objDecryptor = objAes.CreateDecryptor())
                 {
-                    // Malformed base64 or a failed padding check lands in the catch and returns
-                    // false.
+                    // Malformed base64, a failed padding check or settings rejected by fnCreate
+                    // land in the catch and return false, so Decrypt never throws on bad input.
                     strPlainText = Encoding.UTF8.GetString(objDecryptor.TransformFinalBlock(bCipher, 0, bCipher.Length));
                 }
                 return true;
@@ -85,15 +94,36 @@
 
         private static RijndaelManaged fnCreate(string strPassPhrase, string strSaltValue, string strHashAlgorithm, int nPasswordIterations, string strInitVector, int nKeySize)
         {
+            // Check the settings before deriving anything, so a bad value fails with an ArgumentException
+            // naming the parameter instead of an error from deep inside the cipher setup.
+            fnCheckSettings(nPasswordIterations, strInitVector, nKeySize);
             PasswordDeriveBytes objPassword = new PasswordDeriveBytes(strPassPhrase, Encoding.ASCII.GetBytes(strSaltValue), strHashAlgorithm, nPasswordIterations);
             RijndaelManaged objAes = new RijndaelManaged();
             objAes.Mode = CipherMode.CBC;
-            // nKeySize is in bits, so 256 asks for 32 derived bytes.
+            // nKeySize is in bits, so 256 asks for 32 derived bytes. fnCheckSettings lets only whole
+            // AES key sizes through, so the division never drops bits.
             objAes.Key = objPassword.GetBytes(nKeySize / 8);
-            // The IV string must give 16 ASCII bytes, the AES block size, and Constants.OTHER has
-            // 16 characters.
+            // Encoding.ASCII gives one byte per character, so the 16 characters fnCheckSettings
+            // requires fill the 16-byte AES block, and Constants.OTHER has 16 characters.
             objAes.IV = Encoding.ASCII.GetBytes(strInitVector);
             return objAes;
         }
+
+        /// <summary>
+        /// Throws when a setting cannot give a working AES cipher, instead of letting it be truncated or
+        /// fail later in the Key or IV setter.
+        /// </summary>
+        private static void fnCheckSettings(int nPasswordIterations, string strInitVector, int nKeySize)
+        {
+            if (nPasswordIterations < 1)
+                throw new ArgumentOutOfRangeException("nPasswordIterations", nPasswordIterations, "The password iteration count must be at least 1.");
+            // Without this, 260 would silently derive a 256-bit key and 129 a 128-bit one.
+            if (nKeySize != 128 && nKeySize != 192 && nKeySize != 256)
+                throw new ArgumentOutOfRangeException("nKeySize", nKeySize, "The key size must be 128, 192 or 256 bits.");
+            if (strInitVector == null)
+                throw new ArgumentNullException("strInitVector");
+            if (strInitVector.Length != AES_BLOCK_BYTES)
+                throw new ArgumentException("The init vector must have " + AES_BLOCK_BYTES + " characters, one per byte of the AES block.", "strInitVector");
+        }
     }
 }
